In the user settings dialog, column check boxes can only be changed one at a time, so going from every column to just a few takes many clicks. Let users check or uncheck them all by right-clicking the column area, and have its caption say so.

When no selection is stored, the load handler walks the controls of `groupBoxSheetColumnDisplay` and checks every box. That is a sensible start, but it is also the worst one for somebody who wants two or three columns: every other box has to be cleared by hand. The dialog can already set all the boxes at once; it just does so only on load and only in one direction, and the constructor does nothing beyond `InitializeComponent`.

I move that loop into a small method that takes the wanted state and call it from both the load handler and a two-item context menu on the group box. Buttons would be easier to spot, but placing them inside the group is a trap: the loop casts every control there to `CheckBox`, so a button would throw `InvalidCastException`. A context menu is attached to the group without joining its `Controls`, so the cast stays safe. Since a right-click menu is easy to miss, the caption gains a short hint. In WinForms, a right-click on a child control with no menu of its own normally reaches the parent's menu, so clicking on a box should work too.

Take a first run, where all boxes open checked and the user wants only Sheet Number and Sheet Title. Today every other box needs its own click. With the menu, Uncheck All sets each `Checked` to false, and two clicks finish the job. The first-run result itself is the same, because the load handler passes true to the shared method.

The menu needs an owner, so I create the `components` container and register the menu with it, which ties its lifetime to the form's disposal. The main forms open this dialog through the parameterless constructor, and that signature stays. The menu only changes boxes; saving should still depend on Apply. A test should pin that each item sets every box, starting from a mixed state, and that a load without a stored selection still checks all of them.

@@ -31,6 +31,20 @@
         public UserSettingsForm()
         {
             this.InitializeComponent();
+            // The menu is registered with components, so it is disposed along with the form.
+            this.components = new Container();
+            ContextMenuStrip columnMenu = new ContextMenuStrip(this.components);
+            columnMenu.Items.Add("Check All", null, (sender, e) => this.SetAllColumnsChecked(true));
+            columnMenu.Items.Add("Uncheck All", null, (sender, e) => this.SetAllColumnsChecked(false));
+            this.groupBoxSheetColumnDisplay.ContextMenuStrip = columnMenu;
+        }
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            foreach (Control control in this.groupBoxSheetColumnDisplay.Controls)
+            {
+                CheckBox box = (CheckBox)control;
+                box.Checked = isChecked;
+            }
         }
         private void UserSettingsForm_Load(object sender, EventArgs e)
         {
@@ -77,11 +91,7 @@
                 {
                     // With no stored selection, all boxes start checked, so every column counts as
                     // shown.
-                    foreach (Control control in this.groupBoxSheetColumnDisplay.Controls)
-                    {
-                        CheckBox box = (CheckBox)control;
-                        box.Checked = true;
-                    }
+                    this.SetAllColumnsChecked(true);
                 }
             }
             catch (Exception ex)
@@ -339,7 +349,7 @@
             this.groupBoxSheetColumnDisplay.Size = new System.Drawing.Size(705, 332);
             this.groupBoxSheetColumnDisplay.TabIndex = 2;
             this.groupBoxSheetColumnDisplay.TabStop = false;
-            this.groupBoxSheetColumnDisplay.Text = "Please check the columns to display in the \"Sheets List\" view.";
+            this.groupBoxSheetColumnDisplay.Text = "Please check the columns to display in the \"Sheets List\" view. Right-click to check or uncheck all.";
             // 
             // checkBoxPFModifiedDate
             //
